The wizard's step indicator lists the steps but never says how far along the user is. Someone in a long wizard has to count the items to learn which step they are on, how many there are and how many are done. We want an optional summary under the step list giving the current position, the total and the number of completed steps, both as text and as a bar that assistive technology can read. The wording must be replaceable for other languages. Wizards that do not ask for the summary must render exactly as they do now.

The indicator renders one div holding one ul, and the loop over Model.Steps adds an item per step. After the list closes, nothing else is written before the outer div closes. The information a user wants at a glance, where they are and how much is left, is therefore only implied by the items. With three steps that is fine, but with eight or nine it means counting.

Everything needed for a summary already passes through this method. The loop visits each step, the clickability test reads step.IsCompleted, and it compares step.Index with Model.CurrentStepIndex. So this component is the natural place for it, and the wizard model needs no new member. The wizard that hosts the indicator could render a summary itself, but it would then have to repeat the counting and keep a second element in step with this one.

Position inside the markup matters too. The component has a SwapOob parameter, so the indicator is evidently meant to be replaced out of band on some responses. If the summary sits inside the same outer div, it is refreshed together with the list. A sibling element would need its own id and its own swap handling, which is more machinery than a line of text deserves.

I make it opt-in through a ShowProgress parameter that defaults to false. Two Wizard components open this indicator, and neither can be passing a parameter that does not exist yet, so both keep the output they have. The cost is that a page wanting the summary has to ask for it. It has to ask consistently, too: if the first render sets the option and the out-of-band render does not, the summary vanishes on the first swap. I put that in a comment beside the parameter, because it is an easy mistake to make.

There are two different quantities to report, and I don't want to blur them. Position is where the user stands now, while completion is how many steps are flagged as done. They usually move together, but the clickability test allows going back to any step at or before the current one and to any completed step. After such a move the position drops while the completed count need not. The text therefore gives both numbers, and the bar follows completion, since a bar that shrinks because someone reviews an earlier answer would be misleading.

Take five steps with CurrentStepIndex 2 and the first two completed. Today the output is a list of five items and nothing more, and with the option left off it remains so. With ShowProgress set, the list is followed by the text "Step 3 of 5, 2 completed" and a progress element with max 5 and value 2. The position is the zero-based index plus one.

Now the user goes back to the first step with three steps completed. CurrentStepIndex is 0, so the text reads "Step 1 of 5, 3 completed" and the bar has value 3 out of 5. The present markup again offers only the five items. This second case is the one that shows why position and completion cannot share one number.

For the counts I use two local counters in the existing loop. A Count property or a LINQ call would also do, but the loop only relies on Model.Steps being enumerable, and I would rather not add an assumption about its type. The counters advance whether or not the option is on, which costs nothing worth a branch. They are incremented after AddStepItem and do not feed into it, so the items themselves are unaffected.

Two boundaries need care. A wizard with no steps has no position, and "Step 1 of 0" would be nonsense, so the summary is skipped when the step count is zero. The index could also lie outside the list, perhaps when a host moves past the last step at the end; whether any host does so still has to be checked. I clamp the position between 1 and the step count, so index 5 in a five-step wizard reads as step 5 and not step 6. The zero check has to come first, because Math.Clamp throws when its upper limit is below its lower one.

The wording needs a way out of English. I add a ProgressFormat parameter holding a composite format string, where {0} is the position, {1} the total and {2} the completed count. A translator can reorder these or leave one out. A format that refers to a fourth value makes string.Format throw, and I leave that alone: it is a developer's setting and should fail visibly. Concatenating fixed fragments would be simpler but would lock in English word order.

For the bar I choose the native progress element over a styled div. It draws something sensible without any stylesheet rule, which matters because only this component is being touched, and it carries its own role and value for assistive technology. It still needs an accessible name, so it points at the text through aria-labelledby. That requires an id on the text, derived from Model.WizardId in the same way as the outer div, so two wizards on one page do not collide. The elements also carry the scope attribute, so scoped styles can be added later. In the render tree the summary gets its own region under sequence 10, just past the 8 and 9 used for items, and numbers its frames from 0 inside it.

A test should pin down that the default output contains no progress element, and that the two examples above give exactly those texts and values. It should also cover an empty step list with the option on, an index beyond the last step, and a custom format that swaps the order of the numbers. One more check is worthwhile: with SwapOob and ShowProgress both set, the summary must be inside the element that carries the indicator's id, since that placement is what keeps it current.

@@ -4,7 +4,9 @@
  * items get htmx attributes that post a GoToStep action with the current and target indices and
  * replace the wizard container with the response. The clickability test uses the same condition
  * that GetStepIndicatorClass uses for its clickable class, so the posting behaviour and that class
- * agree.
+ * agree. When ShowProgress is set, a summary under the list gives the current position, the number
+ * of steps and the number of completed steps, as text and as a progress bar. It sits inside the
+ * indicator element, so an out-of-band swap refreshes it together with the list.
  */
 using Master.Pages.Common.Wizard.Models;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,12 @@
 
 	[Parameter, EditorRequired] public WizardModel Model { get; set; } = default!;
 	[Parameter] public bool SwapOob { get; set; }
+	// Adds the progress summary under the step list. An out-of-band indicator needs the same value
+	// as the one it replaces, otherwise the summary disappears on the first swap.
+	[Parameter] public bool ShowProgress { get; set; }
+	// Composite format of the summary text: {0} is the one-based position, {1} the number of steps
+	// and {2} the number of completed steps.
+	[Parameter] public string ProgressFormat { get; set; } = "Step {0} of {1}, {2} completed";
 	#region Methods
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -32,6 +40,8 @@
 		builder.OpenElement(5, "ul");
 		builder.AddAttribute(6, "class", "wizard-steps-list");
 		builder.AddAttribute(7, ScopeAttribute);
+		int stepCount = 0;
+		int completedCount = 0;
 		foreach (WizardStepModel step in Model.Steps)
 		{
 			string stepClass = Model.GetStepIndicatorClass(step);
@@ -41,8 +51,20 @@
 			// Clickable and plain items use different outer sequence numbers, so the two element
 			// shapes never share a sequence slot.
 			AddStepItem(builder, isClickable ? 8 : 9, step, stepClass, isClickable);
-		}
-		builder.CloseElement();
+
+			stepCount++;
+			if (step.IsCompleted)
+			{
+				completedCount++;
+			}
+		}
+		builder.CloseElement();
+
+		// A wizard without steps has no position to report.
+		if (ShowProgress && stepCount > 0)
+		{
+			AddProgress(builder, 10, stepCount, completedCount);
+		}
 
 		builder.CloseElement();
 	}
@@ -99,6 +121,41 @@
 		builder.CloseRegion();
 	}
 
+	private void AddProgress(RenderTreeBuilder builder, int sequence, int stepCount, int completedCount)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "wizard-steps-progress");
+		builder.AddAttribute(2, ScopeAttribute);
+
+		builder.OpenElement(3, "span");
+		builder.AddAttribute(4, "id", ProgressTextId);
+		builder.AddAttribute(5, "class", "wizard-steps-progress-text");
+		builder.AddAttribute(6, ScopeAttribute);
+		builder.AddContent(7, GetProgressText(stepCount, completedCount));
+		builder.CloseElement();
+
+		// The bar follows the completed steps and not the position, so it does not shrink when the
+		// user goes back to an earlier step. The text above serves as its accessible name.
+		builder.OpenElement(8, "progress");
+		builder.AddAttribute(9, "class", "wizard-steps-progress-bar");
+		builder.AddAttribute(10, "aria-labelledby", ProgressTextId);
+		builder.AddAttribute(11, "max", stepCount.ToString());
+		builder.AddAttribute(12, "value", completedCount.ToString());
+		builder.AddAttribute(13, ScopeAttribute);
+		builder.CloseElement();
+
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	private string GetProgressText(int stepCount, int completedCount)
+	{
+		// An index outside the list is shown as the nearest existing step.
+		int position = Math.Clamp(Model.CurrentStepIndex + 1, 1, stepCount);
+		return string.Format(ProgressFormat, position, stepCount, completedCount);
+	}
+
 	private RenderFragment RenderStepMarker(WizardStepModel step)
 	{
 		return __builder =>
@@ -141,6 +198,9 @@
 
 	[Inject] private IFileVersionProvider FileVersionProvider { get; set; } = default!;
 
+	// Links the progress bar to its text, and is unique per wizard like the indicator id.
+	private string ProgressTextId => "wizard-indicator-progress-" + Model.WizardId;
+
 	private Dictionary<string, object> SwapAttributes
 	{
 		get
